A group of balls flashes from the first frame of its countdown to the last, whatever its delay. With a long delay the flashing says nothing about when the balls will go. Let whoever sets up a group choose how many seconds before removal the flashing starts, with the balls steady until then. A negative choice should count as zero. While removal is on hold, a group keeps flashing only if it had already reached that point. A copied group must keep the choice. Groups that ask for nothing must flash throughout, as today, and existing calls must still compile.

CountDown does two jobs in each call. It moves the delay along unless noDelete holds it, then it runs a loop that calls Frashing on every ball in removableList. Nothing connects the two: the loop never looks at delay. A group with two seconds left and a group with a twentieth of a second left therefore get the same treatment, and the flash only tells the player that the ball belongs to some group waiting to go.

That does no harm while delays are short. The bomb code passes 0.2f to Init and the skills pass 0.1f, so the flash and the countdown cover practically the same moment. It becomes a limit as soon as someone wants a longer delay, because the only choice today is a flash exactly as long as the wait. The missing piece is a second duration per group: how much of the end of the delay is spent flashing.

I express it as time remaining, not time elapsed. delay already holds the seconds left, so the test is a plain comparison of delay with flashTime and needs no record of the starting value. This matters for merging too: BallManager lowers the delay of a group directly when it joins it with another that is due sooner. An elapsed timer would then be wrong, whereas a comparison with the live delay puts the shortened group into its flashing period as soon as the remaining time says so.

The default has to mean flashing for the whole delay. I use positive infinity under the name FLASH_ALWAYS, since any ordinary delay is at or below it and the comparison needs no special branch. A sentinel such as -1 would need an extra test and would read badly beside a real duration. float.PositiveInfinity is also a compile-time constant, so it can serve as the default of an optional parameter.

Init is where a group gets its delay, ballID and kind, so the new setting belongs there as a trailing optional parameter. The four-argument calls in the bomb and skill code compile as they are and receive FLASH_ALWAYS. Init always assigns the field, so an object that is initialised a second time does not carry over the flash period from its previous use. The field initialiser covers any group that is built without Init.

A negative period has no sensible meaning here. Left alone, it would make flashing depend on how far the final frame overshoots zero, which varies with frame rate. Init therefore raises it to zero with Mathf.Max. Zero itself is useful: the balls stay steady until the delay has run out and flash only from then until they are removed. The field is public like its neighbours, so code that writes it directly bypasses that correction; the fields of this class already work on that trust.

Take a delay of 1 with frames of 0.25. After each of the first four calls the delay is 0.75, 0.5, 0.25 and 0, and the fifth call sets flag, because the test comes before the decrement. Under the present code the balls flash on all five calls. With a flashTime of 0.3 the first two calls leave them steady, as 0.75 and 0.5 are both above 0.3, and they flash on the third, fourth and fifth. The frame on which flag is set is the same in both cases.

Now take a bomb group with its 0.2 delay and no fifth argument. Its flashTime is infinity, so the comparison holds on every call and Frashing is called exactly when it is called now. With a flashTime of 0 and the delay of 1 from before, flashing starts on the fourth call, when the delay reaches 0, and continues on the fifth. The comparison includes equality for this reason; a strict one would miss a delay that lands exactly on the limit.

The noDelete case needs a decision. Today the delay stands still and the balls flash regardless, and the comment says so. With a flash period, the natural reading is that a hold freezes the picture as well as the clock: a group already inside its period keeps flashing and a group outside it stays steady. The comparison gives this by itself, since a frozen delay does not cross the limit. For groups with the default nothing differs, but the comment stops being generally true and has to be reworded.

The main game's INIT state needs no handling of its own. The comment on delay says Init forces it to 0 there outside the tutorial, so such a group is inside any permitted period at once. The loop's break for INIT still prevents those balls from flashing. The new test only decides whether the loop runs at all, and that break stays inside the loop, per ball, as it is. The tutorial branch goes through the same gate, so the setting behaves identically with either ball manager.

I put the loop in a method of its own, FlashBalls, and the comparison in IsFlashTime. Which manager owns the balls and whether it is time to flash are separate questions, and nesting both in CountDown would push the loop another level deep. An early return in front of the loop would be shorter, but it would make anything later appended to CountDown silently depend on the flash period. IsFlashTime is public because a caller may want to tie a sound or an effect to the same moment; it changes nothing on the object.

Copy must carry the period along. BallManager builds merged groups by calling Copy and then adjusting delay, so without this a merged group would fall back to flashing throughout. With it, the merged group follows the period of the group it was copied from. If two groups with different periods merge, the other period is not consulted, so balls that were already flashing could turn steady again for a moment. No current call passes a period, so this cannot arise yet, and the rule for combining two periods belongs with the code that combines the delays.

One thing still has to be checked in Ball: Frashing is probably a per-frame step that changes how the ball looks, and a ball that has never received the call should simply look normal. Within one group the delay only goes down, so flashing does not stop once it has begun, apart from the merge case above or code that raises the delay by hand. I therefore see no need for a matching call that ends the flash.

A test should pin down the default first: a group set up with four arguments reports IsFlashTime as true at any delay. Then, with a period of 0.3, it should be false at 0.5, true at 0.3 and true at 0. A period of -1 should be stored as 0, a second Init without the argument should restore FLASH_ALWAYS, and Copy should preserve the value. Finally, CountDown with noDelete should leave the answer of IsFlashTime unchanged on both sides of the limit.

@@ -1,9 +1,11 @@
 /*
  * Describes one group of balls to be removed: indices into a ball manager's ballManagerList, their
  * shared ballID and kind, and a delay before removal. CountDown runs each frame; once the delay
- * has run out it sets flag, and it makes every ball in the group flash. CheckChain decides whether
- * another NEKO group of the same ballID lies close enough to merge. Copy duplicates a group and
- * resets its checked mark.
+ * has run out it sets flag, and it makes every ball in the group flash while the remaining delay
+ * is within flashTime. By default that is the whole delay; a shorter flashTime keeps the balls
+ * steady at first, so that the flashing announces the removal. CheckChain decides whether another
+ * NEKO group of the same ballID lies close enough to merge. Copy duplicates a group, including
+ * its flashTime, and resets its checked mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,18 @@
     /// PuzzleManager is still in INIT.
     /// </summary>
     public float delay = 0f;
+
+    /// <summary>
+    /// Value of flashTime that makes the balls flash for the whole delay, however long it is.
+    /// </summary>
+    public const float FLASH_ALWAYS = float.PositiveInfinity;
+
+    /// <summary>
+    /// Seconds before removal at which the balls start to flash. It is compared with the time
+    /// left in delay, so shortening delay from outside also brings the flashing forward.
+    /// </summary>
+    public float flashTime = FLASH_ALWAYS;
+
     public bool flag = false;
     public int ballID = 0;
     public enum KIND
@@ -37,7 +51,18 @@
     /// </summary>
     public List<int> removableList = new List<int>();
 
-    public void Init(List<int> list, float deray, int ballID, KIND kind)
+    /// <summary>
+    /// Set up the group and restart its countdown
+    /// </summary>
+    /// <param name="list">Indices of the balls; the list is copied, and null gives an empty group</param>
+    /// <param name="deray">Seconds before removal</param>
+    /// <param name="ballID">ID shared by the balls of the group</param>
+    /// <param name="kind">What created the group</param>
+    /// <param name="flashTime">
+    /// Seconds before removal at which flashing starts; a negative value counts as 0. When it is
+    /// left out the balls flash for the whole delay.
+    /// </param>
+    public void Init(List<int> list, float deray, int ballID, KIND kind, float flashTime = FLASH_ALWAYS)
     {
         // A null list gives an empty group, so CountDown and CheckChain simply loop zero times.
         if (list == null)
@@ -58,6 +83,9 @@
                 this.delay = 0f;
             }
         }
+
+        // Below 0 the start of the flashing would depend on how far the last frame overshoots.
+        this.flashTime = Mathf.Max(0f, flashTime);
 
         this.flag = false;
         this.ballID = ballID;
@@ -66,7 +94,8 @@
 
     public void CountDown(bool noDelete)
     {
-        // With noDelete the delay is frozen, but the balls still flash.
+        // With noDelete the delay is frozen, and the flashing with it: a group already within
+        // flashTime keeps flashing, and one that has not reached it stays steady.
         if (!noDelete)
         {
             // The test comes before the decrement, so flag is set one call after the delay drops
@@ -82,6 +111,26 @@
             }
         }
 
+        if (IsFlashTime())
+        {
+            FlashBalls();
+        }
+    }
+
+    /// <summary>
+    /// Check if the remaining delay is short enough for the balls to flash
+    /// </summary>
+    public bool IsFlashTime()
+    {
+        // The limit itself counts, so a flashTime of 0 still flashes once the delay reaches 0.
+        return this.delay <= this.flashTime;
+    }
+
+    /// <summary>
+    /// Advance the flashing of every ball in the group by one frame.
+    /// </summary>
+    private void FlashBalls()
+    {
         for (int i = 0; i < removableList.Count; i++)
         {
             if (GameManager.instance.tutorialState != GameManager.TUTORIAL_STATE.TUTORIAL_END)
@@ -101,6 +150,7 @@
     {
         this.removableList = new List<int>(removablBall.removableList);
         this.delay = removablBall.delay;
+        this.flashTime = removablBall.flashTime;
         this.flag = removablBall.flag;
         this.ballID = removablBall.ballID;
         this.listKind = removablBall.listKind;
